When this monster's data is wrong, the failure is hard to trace and leaves it half working. Bad StartCatch arguments raise a bare cast or index exception. An unknown bone is ignored silently, with the previous grab radius still set. A missing IsTackled parameter aborts the monster's first setup, and one held character without a weak point stops CatchDamage for the rest. Each case should log an error saying what was wrong. A failed StartCatch should leave nobody held and grabbing off, and the other two should carry on. Correct data must behave as it does now.

The four failures have one cause: this class takes values from action data, the model and the AI controller, and uses them as if they were always right. When one is wrong, the result is either an exception that does not name the faulty value or no signal at all. What I want is a message that names the bad value and a monster left in a predictable state.

StartCatch is the worst case. It casts args[0] to string and args[1] to float before anything else, so the arguments "Mouth" and a boxed int 2 raise an InvalidCastException, because unboxing an int as a float is not allowed. An array with only one element raises an IndexOutOfRangeException. Neither exception mentions the bone, and both happen before ReleaseAllCatchCharacter runs, so whoever was held from an earlier grab stays held.

The unknown bone is quieter but arguably worse. The method releases everyone, finds no transform and returns, and its own comment admits that catcherRadius keeps its old value. If an earlier grab left the radius at 3, a StartCatch with a misspelled bone still leaves it at 3. The per-frame grab check probably depends on that radius and the previously set catch transform, so the monster could go on grabbing around the old bone although the new grab never started.

I therefore call EndCatch and ReleaseAllCatchCharacter(false) before looking at the arguments. Every failure path then ends in the same state, with the radius at zero and nobody held. Resetting the radius only in the bone-not-found branch would be smaller, but malformed arguments would still leave the earlier grab active. For a valid call the early reset makes no difference to the final radius, because the method goes on to set up the new grab. The release still passes false, as it does today.

With the new lines, "Mouth" and int 2 log that a string bone name and a float radius were expected and that "Mouth (String) and 2 (Int32)" arrived, and then the method returns. I include the type as well as the value because a plain 2 in the message would look like a perfectly good radius. I don't convert the int to a float: that would widen what StartCatch accepts, and the aim here is to report bad data. A null or short array gets its own message with the argument count, and a missing bone is reported by name.

The IsTackled lookup appears in both Start and Update with a hard cast. A parameter of another type throws at the cast. In Update, if the lookup yields null, the next line dereferences it and throws before SetHitMode(true) and SetObjVisible(true) run. The block is meant for the first frame on which the controller exists, so it probably gets no second chance, and the monster could stay without hit detection or remain hidden because of one missing flag.

I move the lookup into one private method that uses "as" and logs when the result is null, so both places report the same problem in the same words. Update then clears the flag only if it exists and continues with the rest of the setup. Start has nothing after the lookup that needs the flag, so there the error is only a report. It will, however, show up for a controller that lacks the parameter and passes through Start silently today, which is the intent. I have not checked whether GetParameter itself throws for an unknown name; if it does, that exception still comes through.

In CatchDamage, the loop calls GetWeakPointTransform(this).gameObject directly. With three characters held and no weak point on the second, the first is hurt, the second raises a null reference, and the third is never reached. The new loop logs the second character and moves on, so the first and third both take damage. I considered hitting the character's own game object instead, but BeHurt may well depend on which part was struck, and inventing a target would hide the data error.

I log with Debug.LogError and pass gameObject as the context, so selecting the message in the Unity console highlights the affected monster. Wrapping these methods in a try/catch would be shorter, but it would also swallow genuine bugs in the release and damage code, and it could not repair the leftover radius. The comments on StartCatch and on the flag field have to change too, since they would otherwise describe the casts throwing or omit the null case.

Tests should pin down StartCatch after a successful grab: an int radius, a one-element array and an unknown bone must each log one error, hold nobody and leave catcherRadius at 0. A valid call must still set the scaled radius. Two more cases are worth having: an AI controller without IsTackled, where hits and visibility still come back, and CatchDamage with one held character lacking a weak point among others that have one.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// AI flag read from the runtime controller; it is set false when the controller first becomes
-    /// available in Update.
+    /// available in Update. Stays null, with an error logged, when the controller has no such bool
+    /// parameter.
     /// </summary>
     private AISystem.BoolParameter isTackledParameter = null;
 
@@ -74,8 +75,22 @@
 
         if ( null != aiController && null != aiController.aiRuntimeController )
         {
-            isTackledParameter = (AISystem.BoolParameter)aiController.aiRuntimeController.controller.GetParameter("IsTackled");
-        }
+            isTackledParameter = FindIsTackledParameter();
+        }
+    }
+
+    /// <summary>
+    /// Looks up the IsTackled flag in the runtime controller; logs an error and returns null when
+    /// it is missing or not a bool.
+    /// </summary>
+    private AISystem.BoolParameter FindIsTackledParameter()
+    {
+        AISystem.BoolParameter parameter = aiController.aiRuntimeController.controller.GetParameter("IsTackled") as AISystem.BoolParameter;
+        if (null == parameter)
+        {
+            Debug.LogError("Monster_1024: the AI controller has no bool parameter \"IsTackled\".", gameObject);
+        }
+        return parameter;
     }
 
     protected override void Update()
@@ -90,8 +105,12 @@
             // visibility, releases anyone held and idles a living monster.
             if (null != aiController && null != aiController.aiRuntimeController )
             {
-                isTackledParameter = (AISystem.BoolParameter)aiController.aiRuntimeController.controller.GetParameter("IsTackled");
-                isTackledParameter.Value = false;
+                isTackledParameter = FindIsTackledParameter();
+                // A missing flag must not stop the rest of this setup.
+                if (null != isTackledParameter)
+                {
+                    isTackledParameter.Value = false;
+                }
 
                 SetHitMode(true);
                 SetObjVisible(true);
@@ -211,21 +230,42 @@
     }
 
     /// <summary>
-    /// args[0] must be the bone name and args[1] a float radius; the casts throw if the types
-    /// differ.
+    /// Value and type of an argument, for error messages.
+    /// </summary>
+    private static string DescribeArgument(object arg)
+    {
+        return null == arg ? "null" : arg + " (" + arg.GetType().Name + ")";
+    }
+
+    /// <summary>
+    /// args[0] must be the bone name and args[1] a float radius; wrong arguments or an unknown
+    /// bone are logged as errors and no grab starts.
     /// </summary>
     private void StartCatch(object[] args)
     {
-        string target = (string)args[0];
+        // Ends any earlier grab before setting up a new one. EndCatch zeroes catcherRadius, so
+        // every failure below leaves grabbing off.
+        EndCatch();
+        ReleaseAllCatchCharacter(false);
+
+        if (null == args || args.Length < 2)
+        {
+            Debug.LogError("Monster_1024.StartCatch: expected a bone name and a radius, got " + (null == args ? 0 : args.Length) + " argument(s).", gameObject);
+            return;
+        }
+
+        string target = args[0] as string;
+        if (null == target || false == (args[1] is float))
+        {
+            Debug.LogError("Monster_1024.StartCatch: expected a string bone name and a float radius, got " + DescribeArgument(args[0]) + " and " + DescribeArgument(args[1]) + ".", gameObject);
+            return;
+        }
         float radius = (float)args[1];
-
-        // Releases anyone held before setting up a new grab; if the bone is not found,
-        // catcherRadius keeps its old value.
-        ReleaseAllCatchCharacter(false);
 
         Transform catchTrans = SearchTransform(target);
         if(null == catchTrans)
         {
+            Debug.LogError("Monster_1024.StartCatch: bone \"" + target + "\" was not found.", gameObject);
             return;
         }
 
@@ -261,7 +301,14 @@
         {
             foreach (Character chara in charas)
             {
-                chara.BeHurt(chara.GetWeakPointTransform(this).gameObject, att);
+                Transform weakPoint = chara.GetWeakPointTransform(this);
+                if (null == weakPoint)
+                {
+                    // The other held characters still take their damage.
+                    Debug.LogError("Monster_1024.CatchDamage: no weak point on " + chara + " for attack " + attackId + ".", gameObject);
+                    continue;
+                }
+                chara.BeHurt(weakPoint.gameObject, att);
             }
         }
     }
